When the same permission is changed several times in a row, each step is its own single-lock change record, and each one converts to a change entry that always claims exactly one change. There is no way to get the net effect: where the permission started, where it ended, and how many steps lay between. We want successive changes of one permission to be combinable into a single change that reports the right count. Changes that do not follow on from each other, or differ in status, user, group or posting flag, must stay separate. Existing conversions must give the same result as today.

The record describes one step of a permission: AenderungsArtAlt is the kind before, AenderungsArt the kind after. ToAenderungDto then writes Einzelaenderungen as the literal 1, and its summary says so. That is right for one step, but the type has no means of saying that it stands for several. If someone changes the same permission three times, the result is three entries of one change each, and the reader has to work out the net effect.

The information needed for the net effect is already in the record. If one step goes from A to B and the next from B to C, the pair goes from A to C. Only the old kind of the first step and the new kind of the last step matter, plus the number of steps. So the folding belongs here, next to the two kinds and the count, and it should produce another record of this type instead of a finished DTO. The base worker reads AenderungsArt and AenderungsArtAlt from the record to choose the type of an entry, so a result that still carries both is more useful than a DTO without them.

I considered teaching ToAenderungDto to accept a list. That would mix two questions, which steps belong together and how a record is translated, and it would lose the net kinds on the way. With a static Zusammenfassen that returns records, ToAenderungDto stays a plain translation and only copies the count from the record. The count starts at 1, so a record that is built the way it is built today converts to the same value.

The key for a permission is the medium, the component and the actor. For the medium I use both SchliessmediumId and WhSchliessmediumId. The first is a plain number, and it is probably not always meaningful for media known only by their other identifier; taking both means two different media cannot collapse into one because one of the identifiers happens to match.

Sharing a key is not enough to fold. The later step must start where the earlier one ended, so its AenderungsArtAlt has to equal the earlier AenderungsArt and must not be null. That chain check matters most: if a step in between is missing from the input, the kinds do not meet and the two records stay apart, instead of claiming a transition that nobody made. Two nulls would compare as equal, which is why the null case is excluded explicitly.

The other conditions come from what the DTO can express. It has one Status, one Benutzer and one Aufbuchung, so folding a finished step into a pending one, or one user's step into another's, would make the entry wrong. The two group names must match as well, because the base worker shows them as information on the entry. When any of these differs, a new run begins, and later steps are compared with that newest run only, never with an older one across the break.

Order decides what counts as earlier. I sort by Angelegt, and OrderBy is stable, so steps with the same time keep the order in which the caller passed them. A missing Angelegt sorts first, and such a step cannot be placed reliably, so nothing is folded onto it. Checking the earlier record is sufficient: after sorting, a record that follows a dated one is dated itself.

The newest step supplies everything except the old kind and the count. In particular RefId and RefVersion point at the latest step, which fits, because RuecknahmeMoeglich is false in any case and no rollback hangs on the reference. To carry the rest over I use MemberwiseClone. Writing out an initializer with every property would work too, but a property added later would be silently missed there. The clone needs two values that can be set after construction, and AenderungsArtAlt is init only. I therefore give it a private backing field and keep the same public get and init, so existing object initializers still compile. The count gets a field as well and is readable only from outside. The originals are never written to, so a caller can keep using its list.

Take a permission that goes from NegativschliessungVn to KeineBerechtigung at 10:00 and from KeineBerechtigung to NegativschliessungOffLine at 10:05, with the same user, status, groups and flag. Today these are two records, and each converts with Einzelaenderungen 1. Folded, they become one record from NegativschliessungVn to NegativschliessungOffLine, created at 10:05, which converts with Einzelaenderungen 2. If the second step instead names NegativschliessungVn as its old kind, the chain does not close, and the result is still two records with 1 each.

A round trip is a case I decide deliberately. From NegativschliessungVn to KeineBerechtigung and back gives one record whose two kinds are equal, with a count of 2. I keep it instead of dropping it, since two changes did take place and their status may still be of interest. A caller that wants to hide it can compare the two kinds. The result list is in the order in which the runs begin, so a folded record may carry a later Angelegt than the one after it; the summary says this so that nobody relies on a strict sort.

The behaviour for a null Status does not change. Two records that both lack it can be folded, and ToAenderungDto still throws for the result, as its summary already describes. The base worker also matches entries by an eight-second window on Angelegt; I leave that alone, and whether it or the status worker should use the folding is a separate decision that has to be checked there.

Tests should pin down the two-step and a three-step run, the latter with a count of 3, and input passed in reverse order giving the same result. They should cover one separate case each for a broken chain, a different status, user, group and flag, and for a missing Angelegt. Two different media on one component must stay apart. Finally, a record that was never folded must still convert with 1, and the records passed in must keep their old kind and count.

@@ -1,9 +1,12 @@
 /*
  * Holds one single-lock permission change as a flat record, joining the permission with its group,
  * locking medium, door component, door and status data. ToAenderungDto turns it into an
- * AenderungDTO that counts as exactly one change and cannot be rolled back.
+ * AenderungDTO that cannot be rolled back. Zusammenfassen folds successive changes of the same
+ * permission into one record; a record that was not folded counts as exactly one change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -13,6 +16,10 @@
 {
     public class AenderungenWorkerEinzelschliessung
     {
+        // Fields instead of auto-properties, because MitVorheriger sets them on a copy.
+        private BerechtigungsArtEinzelschliessung? _aenderungsArtAlt;
+        private int _einzelaenderungen = 1;
+
         /// <summary>
         /// Required, so the object cannot be built without the permission entity.
         /// </summary>
@@ -60,7 +67,14 @@
 
         public BerechtigungsArtEinzelschliessung? AenderungsArt { get; init; }
 
-        public BerechtigungsArtEinzelschliessung? AenderungsArtAlt { get; init; }
+        /// <summary>
+        /// Kind before this change; in a folded record, the kind before the oldest change.
+        /// </summary>
+        public BerechtigungsArtEinzelschliessung? AenderungsArtAlt
+        {
+            get => _aenderungsArtAlt;
+            init => _aenderungsArtAlt = value;
+        }
 
         public BerechtigungsStatus? Status { get; init; }
 
@@ -77,12 +91,17 @@
         public bool Aufbuchung { get; init; }
 
         /// <summary>
+        /// Number of changes this record stands for: 1, unless Zusammenfassen folded several.
+        /// </summary>
+        public int Einzelaenderungen => _einzelaenderungen;
+
+        /// <summary>
         /// Copies the door, component, medium, actor and status fields into the DTO. Tuerkomponente
         /// becomes text, so 12 becomes "12". RefAenderung goes to RefVersion. Status is cast
         /// between enum types, which keeps its numeric value. If Status is null, that
         /// nullable-to-enum conversion throws InvalidOperationException, so Status must be set
-        /// before calling this. RuecknahmeMoeglich is always false and Einzelaenderungen is always
-        /// 1.
+        /// before calling this. RuecknahmeMoeglich is always false. Einzelaenderungen is taken from
+        /// this record, so it is 1 unless the record was folded.
         /// </summary>
         public AenderungDTO ToAenderungDto()
         {
@@ -109,10 +128,65 @@
                 RefId = RefId,
                 RefVersion = RefAenderung,
                 RuecknahmeMoeglich = false,
-                Einzelaenderungen = 1,
+                Einzelaenderungen = Einzelaenderungen,
             };
 
             return dto;
         }
+
+        /// <summary>
+        /// Folds successive changes of the same permission into one record. A to B and B to C
+        /// become A to C: the newest change supplies the data, the oldest one AenderungsArtAlt, and
+        /// Einzelaenderungen is the sum. Changes that do not follow on from each other stay
+        /// separate. The result is in the order in which the runs begin by Angelegt; the records
+        /// passed in are not modified.
+        /// </summary>
+        public static List<AenderungenWorkerEinzelschliessung> Zusammenfassen(
+            IEnumerable<AenderungenWorkerEinzelschliessung> aenderungen)
+        {
+            List<AenderungenWorkerEinzelschliessung> ergebnis = new();
+            Dictionary<(long, string, long, long), int> letztePosition = new();
+
+            foreach (var aenderung in aenderungen.OrderBy(a => a.Angelegt))
+            {
+                var schluessel = (aenderung.SchliessmediumId, aenderung.WhSchliessmediumId,
+                    aenderung.TuerkomponenteId, aenderung.AktorId);
+
+                if (letztePosition.TryGetValue(schluessel, out var position) &&
+                    aenderung.SchliesstAn(ergebnis[position]))
+                {
+                    ergebnis[position] = aenderung.MitVorheriger(ergebnis[position]);
+                }
+                else
+                {
+                    letztePosition[schluessel] = ergebnis.Count;
+                    ergebnis.Add(aenderung);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        private bool SchliesstAn(AenderungenWorkerEinzelschliessung vorherige)
+        {
+            // Without a creation time the order of the two changes is unknown.
+            return vorherige.Angelegt != null &&
+                AenderungsArtAlt != null &&
+                AenderungsArtAlt == vorherige.AenderungsArt &&
+                Status == vorherige.Status &&
+                Aufbuchung == vorherige.Aufbuchung &&
+                Benutzer == vorherige.Benutzer &&
+                Gruppenbezeichnung == vorherige.Gruppenbezeichnung &&
+                Gruppenbausteinbezeichnung == vorherige.Gruppenbausteinbezeichnung;
+        }
+
+        private AenderungenWorkerEinzelschliessung MitVorheriger(AenderungenWorkerEinzelschliessung vorherige)
+        {
+            var kopie = (AenderungenWorkerEinzelschliessung)MemberwiseClone();
+            kopie._aenderungsArtAlt = vorherige.AenderungsArtAlt;
+            kopie._einzelaenderungen += vorherige.Einzelaenderungen;
+
+            return kopie;
+        }
     }
 }
